Archive folder paths can come out longer than the 247 characters this class treats as the maximum. Only the category part is limited today; the number, the file's own folder name and the fixed subfolder for linked records are never counted, so a long title yields an overlong folder path.

Full archive paths should stay within the limit, shortened predictably: the same input always gives the same path, and different long names stay distinguishable. A shortened path should leave room for the actual-files subfolder. Paths that already fit must not change. If shortening cannot help, raise the existing "no length left" error, including from CombinePath.

The class declares a maximum folder length of 247 and a short name length of 100, but it only uses them to work out how much of the category to keep. FormatPath takes 247 minus 100 minus the length of the active folder, cuts the first part to that, and appends the second part whole. The comment there admits that the result can exceed the budget. Nothing later corrects it.

CombinePath is where the full path comes together, and it does no length check at all. It passes the active folder, the file folder, an optional fixed subfolder and the record path to Path.Combine and returns whatever comes out. So the 100 characters set aside for the short name are an assumption: a title of 120 characters goes straight through, and the linked layout adds a subfolder that the budget never mentions.

A concrete case: an active folder of 60 characters without a trailing separator, a file folder of 120 and a record path of 100, not linked. The present CombinePath returns 60 + 1 + 120 + 1 + 100, which is 282 characters, or 35 over the maximum. The initial check does not object, because 247 - 100 - 60 leaves 87, far above the minimum of 3.

CombinePath is the right place for the limit because it is the only point where all the parts are known together. Tightening FormatPath instead looks tempting, since the budget is computed there, but it would shorten record paths whose file folder is short and whose full path fits comfortably today. Those folders probably exist on disk already, and moving them to a new name would lose the link between the record and its files.

That leads to the main rule: build the path exactly as now, and if it is 247 characters or less, return it untouched. With an active folder of 40, a file folder of 30 and a record path of 80, the result is 152 characters both before and after. Only a path that breaks the class's own maximum gets a different value, and that is the difference being asked for.

When the path is too long, I measure the excess from the joined string rather than adding up part lengths. That way the separators, an active folder that already ends in a separator, and the linked subfolder are all counted without special cases. I also add one separator plus the length of the subfolder that GetDocumentDirectory appends, so that a shortened record path still leaves space for the actual files.

The order of cutting follows the existing constants. The file folder gives way first, down to the 100 characters already described as the short name length. The record path goes next, down to 30, and only then does the file folder go below 100, also to 30. The last step is needed: an active folder of 144 characters passes the present check with exactly 3 left, and a 100-character folder beside it leaves practically nothing for the record path.

Taking the 282-character example and supposing the actual-files subfolder has a five-character name, the excess is 35 + 1 + 5, or 41. The file folder goes from 120 to 100 and absorbs 20, and the record path goes from 100 to 79 and absorbs the other 21. The result is 241 characters, and the subfolder with its separator brings it to exactly 247.

Plain truncation is not good enough for the file folder. Two long titles that differ only near the end would land in one folder and mix their contents. So I cut out the middle and put in a marker with an eight-digit hexadecimal hash of the whole text. The beginning and end stay readable, which matters for the record path too, because the number is the part most useful to a person. The marker takes ten characters, so a part cut to 30 still keeps ten at each end. A 32-bit hash cannot rule out a collision, but the two visible ends would have to match as well.

The hash has to give the same value in every process, because the path is computed afresh each time the folder is needed. string.GetHashCode does not promise that, so I compute a small FNV-1a hash over the characters instead. FolderStore, for one, asks GetDirectoryPath for an old path and a new path, and it can only work if the same data always leads to the same name.

There is still a failure case. If both parts are at their minimum and the path is still over 247, CombinePath throws the exception FormatPath already uses when no length is left. A direct caller of CombinePath with an extremely long active folder gets an error instead of an unusable string. GetDirectoryPath and GetLinkedPath document the exception too, since both return what CombinePath produces.

The budget check itself appears three times with the same arithmetic, in the two combined-path methods and in FormatPath. Since this work gives the length rules a clear home, I move that check into one private method that returns the available length or throws. It is still called before the category and number lookups, so an active folder that is too long still fails before them, with the same message.

One gap remains on purpose. A record path of, say, 245 characters fits by itself and is kept, so GetDocumentDirectory can still go past 247 once its subfolder is added. Shortening such a path would relocate a record folder that is valid today, and shortening it only inside GetDocumentDirectory would separate the actual files from their record folder. I state this in the comment there instead of hiding it.

Tests should set the active folder length and pin down several things on CombinePath: a path of exactly 247 characters comes back unchanged, one of 248 is shortened, and repeated calls agree. Two long folder names that differ only in the middle should give different results, and the linked layout should fit as well. A 144-character active folder with long parts should succeed, while one that leaves no room should throw. How easily the active folder can be set in a test still has to be checked, because it comes from AppConfig.

@@ -7,7 +7,9 @@
 
 namespace Persistence {
     /// <summary>
-    /// Класс, формирующий пути к папкам файлового архива
+    /// Класс, формирующий пути к папкам файлового архива.
+    /// Полный путь, превышающий допустимую длину, сокращается так, что одинаковые
+    /// исходные имена всегда дают одинаковый путь
     /// </summary>
     public class DocumentStorage {
         /// <summary>
@@ -24,6 +26,16 @@
         /// Константа, описывающая минимальную длину доступного для использования пути
         /// </summary>
         private const int MinPathLength = 3;
+
+        /// <summary>
+        /// Константа, описывающая длину, меньше которой части пути не сокращаются
+        /// </summary>
+        private const int MinShortenedLength = 30;
+
+        /// <summary>
+        /// Константа, описывающая формат метки, заменяющей вырезанную середину имени
+        /// </summary>
+        private const string ShortenedMarkerFormat = "~{0:x8}~";
 
         /// <summary>
         /// Закрытое константное поле, описывающее основную папку файлового архива
@@ -132,9 +144,7 @@
             // The budget is 247 minus 100 for the short name minus the active folder's length; a
             // 150-character active folder leaves -3, below the 3-character minimum, so this throws
             // before any database call.
-            if (MaxFolderNameLength - MaxShortNameLength - AppConfig.k().ActiveFolder().Length < MinPathLength) {
-                throw new Exception(StringTable.LocalText525());
-            }
+            RequireAvailableLength();
             // Category comes from the record lookup and may be null; Truncate passes null through.
             string category = repository.GetCategoryByRecord(id, transaction);
             string number = repository.GetNumberByRecord(id, transaction);
@@ -152,9 +162,7 @@
         public string GetCombinedPathFromIds(Guid categoryId, Guid numberId, IDbTransaction transaction = null) {
             // The same check as in GetCombinedPath, so a too-long active folder fails before any
             // query.
-            if (MaxFolderNameLength - MaxShortNameLength - AppConfig.k().ActiveFolder().Length < MinPathLength) {
-                throw new Exception(StringTable.LocalText525());
-            }
+            RequireAvailableLength();
             string category = repository.GetCategory(categoryId, transaction);
             string number = repository.GetNumber(numberId, transaction);
             return FormatPath(category, number);
@@ -170,13 +178,24 @@
         public string FormatPath(string first, string second) {
             // The active folder is read again here, so this check repeats the caller's and also
             // guards direct calls.
+            int available = RequireAvailableLength();
+            // Only the first part is cut to the budget; second is not truncated, so the result can
+            // exceed it. With 40 characters left, a 60-character category is cut to 40.
+            // CombinePath checks the full path and shortens it when it is too long.
+            return SanitizeFileName(string.Format(StringTable.BQ(), Truncate(first, available), second));
+        }
+
+        /// <summary>
+        /// Определяет длину, доступную для пути записи при текущей основной папке
+        /// </summary>
+        /// <returns>Доступная длина</returns>
+        /// <exception cref="Exception">Если доступной длины пути не осталось</exception>
+        private static int RequireAvailableLength() {
             int available = MaxFolderNameLength - MaxShortNameLength - AppConfig.k().ActiveFolder().Length;
             if (available < MinPathLength) {
                 throw new Exception(StringTable.LocalText525());
             }
-            // Only the first part is cut to the budget; second is not truncated, so the result can
-            // exceed it. With 40 characters left, a 60-character category is cut to 40.
-            return SanitizeFileName(string.Format(StringTable.BQ(), Truncate(first, available), second));
+            return available;
         }
 
         /// <summary>
@@ -184,7 +203,8 @@
         /// </summary>
         /// <param name="id">Id файла</param>
         /// <param name="transaction">Объект транзакции</param>
-        /// <returns>Сформированный полный путь</returns>
+        /// <returns>Сформированный полный путь, при необходимости сокращенный</returns>
+        /// <exception cref="Exception">Если путь не удается сократить до допустимой длины</exception>
         public string GetDirectoryPath(Guid id, IDbTransaction transaction = null) {
             // All three lookups share the transaction, so they see one consistent state when one
             // is passed.
@@ -201,7 +221,8 @@
         /// <param name="documentId">Id документа</param>
         /// <param name="recordId">Id записи</param>
         /// <param name="transaction">Объект транзакции</param>
-        /// <returns>Сформированный полный путь</returns>
+        /// <returns>Сформированный полный путь, при необходимости сокращенный</returns>
+        /// <exception cref="Exception">Если путь не удается сократить до допустимой длины</exception>
         public string GetLinkedPath(Guid fileId, Guid documentId, Guid recordId, IDbTransaction transaction = null) {
             // The link check decides whether the extra fixed folder goes between the file folder
             // and the path.
@@ -217,16 +238,65 @@
         /// <param name="folder">Папка файла</param>
         /// <param name="path">Путь записи</param>
         /// <param name="linked">Признак связи с записью</param>
+        /// <returns>Полный путь к папке, при необходимости сокращенный до допустимой длины</returns>
+        /// <exception cref="Exception">Если путь не удается сократить до допустимой длины</exception>
+        public string CombinePath(string folder, string path, bool linked) {
+            string activeFolder = AppConfig.k().ActiveFolder();
+            string fullPath = JoinPath(activeFolder, folder, path, linked);
+            // A path within the limit is returned untouched, so folders already in the archive
+            // keep their location.
+            if (fullPath.Length <= MaxFolderNameLength) {
+                return fullPath;
+            }
+            // A shortened path also leaves room for a separator and the subfolder that
+            // GetDocumentDirectory adds.
+            int excess = fullPath.Length + 1 + StringTable.aKK().Length - MaxFolderNameLength;
+            // The file folder gives way first, down to the length reserved for a short name, then
+            // the record path; the file folder goes below that length only as a last resort.
+            int folderLength = ReduceLength(folder.Length, MaxShortNameLength, ref excess);
+            int pathLength = ReduceLength(path.Length, MinShortenedLength, ref excess);
+            folderLength = ReduceLength(folderLength, MinShortenedLength, ref excess);
+            string shortPath = JoinPath(activeFolder, Shorten(folder, folderLength), Shorten(path, pathLength), linked);
+            if (shortPath.Length > MaxFolderNameLength) {
+                throw new Exception(StringTable.LocalText525());
+            }
+            return shortPath;
+        }
+
+        /// <summary>
+        /// Соединяет части пути без проверки длины
+        /// </summary>
+        /// <param name="activeFolder">Основная папка</param>
+        /// <param name="folder">Папка файла</param>
+        /// <param name="path">Путь записи</param>
+        /// <param name="linked">Признак связи с записью</param>
         /// <returns>Полный путь к папке</returns>
-        public string CombinePath(string folder, string path, bool linked) {
+        private static string JoinPath(string activeFolder, string folder, string path, bool linked) {
             if (linked) {
                 // Linked layout: active folder, then file folder, then a fixed subfolder, then the
                 // record path.
-                return Path.Combine(AppConfig.k().ActiveFolder(), folder, StringTable.ajy(), path);
+                return Path.Combine(activeFolder, folder, StringTable.ajy(), path);
             }
             // Path.Combine drops everything before a part that is rooted, so a folder or path
             // starting with a separator or drive replaces the active folder.
-            return Path.Combine(AppConfig.k().ActiveFolder(), folder, path);
+            return Path.Combine(activeFolder, folder, path);
+        }
+
+        /// <summary>
+        /// Уменьшает длину части пути, погашая превышение допустимой длины
+        /// </summary>
+        /// <param name="length">Текущая длина части</param>
+        /// <param name="minimum">Длина, меньше которой часть не сокращается</param>
+        /// <param name="excess">Превышение, которое еще осталось погасить</param>
+        /// <returns>Новая длина части</returns>
+        private static int ReduceLength(int length, int minimum, ref int excess) {
+            int cut = Math.Min(excess, length - minimum);
+            // Nothing left to remove, or the part is already at its minimum.
+            if (cut <= 0) {
+                return length;
+            }
+            excess -= cut;
+            return length - cut;
         }
 
         /// <summary>
@@ -245,6 +315,41 @@
                 return text;
             }
             return text.Substring(0, length); // обрезаем строку до указанного размера
+        }
+
+        /// <summary>
+        /// Сокращает имя до указанной длины, заменяя его середину меткой
+        /// </summary>
+        /// <param name="text">Имя</param>
+        /// <param name="length">Желаемая длина имени, не меньше MinShortenedLength для сокращаемых имен</param>
+        /// <returns>Сокращенное имя, если имя было длиннее, иначе - указанное имя</returns>
+        private static string Shorten(string text, int length) {
+            if (text.Length <= length) {
+                return text;
+            }
+            // The marker is computed from the whole name, so long names that differ only in the
+            // removed middle still get different folders.
+            string marker = string.Format(ShortenedMarkerFormat, ComputeHash(text));
+            int kept = length - marker.Length;
+            int tail = kept / 2;
+            return text.Substring(0, kept - tail) + marker + text.Substring(text.Length - tail);
+        }
+
+        /// <summary>
+        /// Вычисляет хеш строки (FNV-1a), одинаковый при каждом запуске программы
+        /// </summary>
+        /// <param name="text">Строка</param>
+        /// <returns>Значение хеша</returns>
+        private static uint ComputeHash(string text) {
+            // string.GetHashCode is not guaranteed to be stable between processes, and the folder
+            // must be found again later.
+            uint hash = 2166136261u;
+            foreach (char symbol in text) {
+                unchecked {
+                    hash = (hash ^ symbol) * 16777619u;
+                }
+            }
+            return hash;
         }
 
         /// <summary>
@@ -287,7 +392,9 @@
         /// <param name="transaction">Объект транзакции</param>
         /// <returns>Путь к фактическим файлам в файловом архиве</returns>
         public string GetDocumentDirectory(Guid id, IDbTransaction transaction = null) {
-            // Adds a fixed subfolder under the full record path for the actual files.
+            // Adds a fixed subfolder under the full record path for the actual files. A shortened
+            // record path leaves room for it; a record path that fits by itself is kept as is, so
+            // the result can still go past the limit by up to the subfolder and its separator.
             return Path.Combine(GetDirectoryPath(id, transaction), StringTable.aKK());
         }
 
